When a free cargo manifest for a road course is created but printing it fails, confirming the same terminal again creates a second manifest for the same course and terminal. A repeated confirmation should print the manifest that already exists, so that a printer problem does not leave duplicate documents behind. Choosing another terminal must still create that terminal's own manifest.

Accept does two things in one try block: it calls RoadCourseFreeCargoManifestCreate for the picked terminal, then hands createRes.Doc to ShipmentDocumentProcessor.Print. The first step leaves a lasting record on the server, as its name suggests; the second can fail for reasons unrelated to that record. When Print throws a ServiceException, the method returns false and createRes, a local variable, is lost. A false result probably keeps the dialog open, so the natural reaction is to press OK again, and that runs the creation from the start.

Take course 512 and terminal 7, with Print throwing on the first attempt and working on the second. Today the first OK creates a manifest and returns false, and the second OK sends the same CourseId, CDWarehouseId and OwnerId again, prints the new document and returns true. That is two creation calls for one wanted manifest, the first of which nobody has on paper. With the result remembered, the second OK finds the manifest for terminal 7 and only prints it: one creation call, two print attempts.

One alternative is to return true once the manifest exists, whatever happens to the printing. That avoids the duplicate, but it closes the dialog on a failed print and takes away the simple retry, so I prefer to keep false as the answer. A single remembered result would be smaller than a dictionary, but it goes wrong if the user fails on terminal 7, tries terminal 9, fails again and returns to 7: the first manifest would have been overwritten and a third created. Keying by the picked terminal covers that order too. I use the container object itself as the key, which relies on PickedItem giving back the same instance for the same row; that is probably so, since the list is bound to objects already loaded, but it is worth checking.

The result has to be stored directly after the creation call and before Print, otherwise the failure would skip the storing as well. If the creation itself throws, nothing is stored and the next OK asks the server again, as it does now. After a successful print the entry is dropped, so the memory holds only manifests still waiting for paper. Both places that open this form construct a new one in a using block, so nothing carries over from one dialog to the next. Cancelling after a failed print still leaves the created manifest unprinted, and I leave that alone.

A test should pin down three sequences: a failed print followed by a retry on the same terminal gives one creation call and prints the same Doc twice; a failed print followed by another terminal gives one creation call for each; and a failed creation followed by a retry calls the service again. The ordinary case, where the print works at once, should still make one creation call and one print.

@@ -20,6 +20,12 @@
         private RoleContainer role;
         private RoadCourseContainer roadCourse;
         private BrirenexService brirenexService;
+
+        /// <summary>
+        /// Manifests created from this form whose printing has not succeeded yet, by terminal.
+        /// </summary>
+        private Dictionary<CDWarehouseContainer, RoadCourseFreeCargoManifestCreateRes> unprintedManifests =
+            new Dictionary<CDWarehouseContainer, RoadCourseFreeCargoManifestCreateRes>();
 
         public CreateCargoManifestForm02(IMainForm MainForm, RoleContainer Role, RoadCourseContainer RoadCourse)
         {
@@ -49,13 +55,21 @@
             CDWarehouseContainer terminal = (CDWarehouseContainer)PickedItem;
             try
             {
-                RoadCourseFreeCargoManifestCreateRes createRes = brirenexService.RoadCourseFreeCargoManifestCreate(new RoadCourseFreeCargoManifestCreateReq
+                // A manifest left over from a failed print is printed again instead of creating a duplicate.
+                RoadCourseFreeCargoManifestCreateRes createRes;
+                if (!unprintedManifests.TryGetValue(terminal, out createRes))
                 {
-                    CourseId = roadCourse.CourseId,
-                    CDWarehouseId = terminal.CDWarehouseId,
-                    OwnerId = terminal.OwnerId
-                });
+                    createRes = brirenexService.RoadCourseFreeCargoManifestCreate(new RoadCourseFreeCargoManifestCreateReq
+                    {
+                        CourseId = roadCourse.CourseId,
+                        CDWarehouseId = terminal.CDWarehouseId,
+                        OwnerId = terminal.OwnerId
+                    });
+                    // Remember it before printing, the print may throw.
+                    unprintedManifests.Add(terminal, createRes);
+                }
                 new ShipmentDocumentProcessor(mainForm, role).Print(createRes.Doc);
+                unprintedManifests.Remove(terminal);
                 return true;
             }
             catch (ServiceException) { return false; }
